Changing ZoneID on a rect zone that is already registered has no effect on GetRect. The zone keeps shaping the area of its old ID, never contributes to the new one, and is left behind in the old ID's list when the component is destroyed. Writing ZoneID at runtime should take effect immediately: the zone counts under the new ID only, and destroying it leaves no entry anywhere. Zones not registered yet should behave as they do now, and rewriting an equivalent ID should not alter the order zones are applied in.

The registry is keyed by zone ID, but a component only tells it about that ID once. Initialize calls SubmitZone with whatever ZoneID returns at that moment and then sets initialized, so it never submits again. The ZoneID setter resets zoneKey and stores the value, and does nothing else. From then on the property and the registry can disagree, and nothing brings them back together.

OnDestroy makes the disagreement permanent. It revokes under the ZoneID of that moment, not under the one the zone was submitted with. The comment on the property even admits that the entry is only removed if the two still match. Take a zone registered as "left" and later set to "right". Today the "left" list keeps the zone, "right" never receives it, and destruction asks for a removal under "right", where there is nothing to remove. The static list for "left" goes on holding a destroyed component, which later calls to GetRect("left") probably still walk over.

The missing piece is a record of the ID the zone was actually submitted under. I keep that in submittedZoneID, filled by Initialize from the same value it hands to SubmitZone. It stays null until registration, and since ZoneID falls back to "default" for an unset or empty zoneID, a registered zone always has a non-null value there. That lets the field double as the answer to whether there is an entry to move or remove, without a second flag.

With that in place the setter can call UpdateSubmittedZone, which revokes the zone under the recorded ID, records the current one and submits again. For the "left" to "right" example, the zone leaves "left" and joins "right" within the assignment, and destruction then removes it from "right". Clearing initialized and waiting for the next registration would be smaller, but Start does not run a second time, so the zone could stay missing until somebody happened to read ForceActivation. Making only OnDestroy remember the old ID would cure the leftover entry but still leave the rectangle wrong for as long as the zone lives.

Rewriting the same ID needs care. Zone IDs are case-insensitive ASCII, and a revoke followed by a submit puts the zone at the end of its list. Exclusions depend on submission order, so going from "Left" to "LEFT" could change a rectangle for no good reason. I therefore compare the two IDs as TextKey values through ZoneDictionary.Comparer, the same equality the dictionary itself uses, and return early when they match. A plain string comparison would treat those two spellings as different. The recorded spelling then stays "Left", which is harmless because both spellings find the same list.

Writing ZoneID before registration remains a plain store: submittedZoneID is null, the helper returns, and Initialize later picks up the final value. Assigning null or an empty string to a registered zone moves it to "default", because the helper reads the property and not the raw value. Destroying a zone that was never registered now skips the revoke, which had nothing to find. OnDestroy also clears the record, so a late write to ZoneID during teardown cannot put the zone back.

The visible difference is limited to code that changes ZoneID on a registered zone. Callers that ask GetRect for UIZoneType.Workspace or for a ZoneName keep the same call, and get the same result as long as nobody renames a zone. One thing still to be checked is whether any subclass calls SubmitZone itself and counts on OnDestroy to clean up after it. The header text and the comment on ZoneID both describe the old revocation rule, so they have to change with it.

A test should register a zone, change its ID and confirm that the old ID no longer reflects it while the new one does. It should then destroy the zone and confirm that neither list holds it. A second case should give two Exclude zones the same ID, rewrite the first one's ID in different case, and check that their order is untouched. A third should set the ID before registration and expect exactly one entry, under the final value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of screen-space zones grouped by a case-insensitive ASCII zone ID, and
  * answers GetRect by folding every zone under that ID into one rectangle. Each component registers
- * itself once through Initialize, called from Start or from the first ForceActivation read, and
- * OnDestroy revokes it under its current ZoneID. Combine starts from the main camera's pixel rect,
+ * itself once through Initialize, called from Start or from the first ForceActivation read. Writing
+ * ZoneID afterwards moves it to the list of the new ID, and OnDestroy revokes it under the ID it
+ * was last submitted with. Combine starts from the main camera's pixel rect,
  * narrows it by each active Intersect zone, then trims it by each active Exclude zone along the
  * chosen axes. A zone counts as active when a force-activation ticket is held, or when it and its
  * root canvas are active and enabled.
@@ -265,9 +266,12 @@
         [SerializeField]
         protected string zoneID = null;
         /// <summary>
-        /// An unset or empty zoneID maps to the default zone. OnDestroy revokes under whatever this
-        /// returns at that time, so the entry is only removed if the ID still matches the one used
-        /// at registration.
+        /// The ID this zone is currently registered under, or null while it is not registered.
+        /// </summary>
+        protected string submittedZoneID = null;
+        /// <summary>
+        /// An unset or empty zoneID maps to the default zone. Writing this on a registered zone
+        /// moves its entry to the new ID at once.
         /// </summary>
         public string ZoneID
         {
@@ -287,6 +291,7 @@
             {
                 zoneKey = 0;
                 zoneID = value;
+                UpdateSubmittedZone();
             }
         }
         public Rect Rect
@@ -368,11 +373,36 @@
                 return;
             }
 
-            SubmitZone(ZoneID, this);
+            submittedZoneID = ZoneID;
+            SubmitZone(submittedZoneID, this);
 
             initialized = true;
         }
 
+        /// <summary>
+        /// Moves a registered zone to the list of its current ZoneID. An ID equal under the
+        /// registry's own comparison keeps the zone's place, since list order affects exclusions.
+        /// </summary>
+        protected void UpdateSubmittedZone()
+        {
+            if (submittedZoneID == null)
+            {
+                return;
+            }
+
+            string currentZoneID = ZoneID;
+            TextKey oldKey = new TextKey(submittedZoneID, EqualityType);
+            TextKey newKey = new TextKey(currentZoneID, EqualityType);
+            if (ZoneDictionary.Comparer.Equals(oldKey, newKey))
+            {
+                return;
+            }
+
+            RevokeZone(submittedZoneID, this);
+            submittedZoneID = currentZoneID;
+            SubmitZone(submittedZoneID, this);
+        }
+
         protected void CacheCanvas()
         {
             cacheCanvas = uGUITools.GetRootCanvas(RectTransform);
@@ -385,7 +415,13 @@
 
         protected void OnDestroy()
         {
-            RevokeZone(ZoneID, this);
+            if (submittedZoneID == null)
+            {
+                return;
+            }
+
+            RevokeZone(submittedZoneID, this);
+            submittedZoneID = null;
         }
 
         /// <summary>
